The ice worm can only patrol in a circuit. After its last waypoint it starts over from the front of the list. Because element 0 is the worm itself, it then heads straight from the last waypoint to the first one, cutting across whatever lies between them. Many corridor or ledge layouts need a worm that walks out to the end of its route and back along the same points. Level designers should be able to pick that back-and-forth patrol per worm, either repeating forever or running once out and back before stopping. Existing worms must behave exactly as they do now.

Today `Update` walks `currentPathPoint` upwards one step at a time. It keeps going while the index is below `pathpoint.Length`. Once the index runs past the end, the `else if (loop)` branch sets it back to 0. `Awake` puts the worm's own transform into element 0, so on that frame `dir` is zero and the index moves straight on to 1. The result is that a looping worm at its last waypoint turns towards element 1 and heads there in a straight line. Nothing in the code can send it back along the points it has already visited.

I want an opt-in public `pingPong` flag, false by default, so worms already placed in scenes keep their circuit behaviour. When it is set, the worm reverses at the last waypoint and walks the list downwards. `loop` keeps the meaning it has now: whether the patrol goes on forever. With `pingPong` and `loop` both set, the worm bounces between the two ends indefinitely. With `pingPong` set and `loop` cleared, it goes out, comes back to the first real waypoint and stays there. That mirrors how a non-looping worm stays at the last point today.

To walk backwards I need a direction. A private `pathDirection` of +1 or -1 will hold it, and the step after reaching a point becomes `currentPathPoint += pathDirection`. The range check must change with it. Going forward the old bound `currentPathPoint < pathpoint.Length` still applies. Going back, the lowest usable index is 1, not 0, because element 0 is the worm's own transform. If the worm aimed at itself, `dir` would be zero, it would never move, and the index would simply step on to -1. So the worm counts as on its path when either the forward test holds, or it is going back and `currentPathPoint >= 1`.

The reversal itself sits in a small private helper. It is called from a new `else if (pingPong)` branch placed before the existing `loop` branch. At the far end it sets the direction to -1 and the index to `pathpoint.Length - 2`. The last point has just been reached, so the next target is the one before it. At the near end, if `loop` is set, it flips the direction back to +1 and sets the index to 2, because element 1 has just been reached. If `loop` is not set, it does nothing. The index then stays at 0 with direction -1, every later frame falls through to the helper again, and the velocity stays zero for good.

I considered treating `pingPong` as a variant of `loop`, reversing only when both are set. That leaves no way to ask for a single out-and-back run. Keeping the flags independent gives that case for free. I also considered remembering the worm's start position as a real waypoint in `Awake`. That would change what element 0 means for every worm, including non-ping-pong ones, and the task asks for existing worms to stay exactly as they are.

Here is an example with four elements: the worm itself, then A, B and C, with `loop` set. Under the present lines, after C the index becomes 4 and is reset to 0. That frame has zero velocity, the next frame skips element 0, and the worm turns and runs from C straight to A. Under the new lines with `pingPong` set, index 4 makes the helper set direction -1 and index 2. The worm turns round in place, because the angle is near 180 and well over 2 degrees, then walks to B. From B it goes to A at index 1. Reaching A takes the index to 0, which is off the path going back, so the helper sets direction +1 and index 2, and the worm heads for B and then C again. With `loop` cleared instead, the worm stops at A.

Very short paths need checking. With only two elements, the worm and one point, the far-end reversal gives index 0. That fails the backward test, and with `loop` the helper sets index 2, which fails the forward test. The worm flips between the two each frame with zero velocity and sits at its single point, which is the only sensible result. With one element the index goes to -1 and 2 in turn, with the same stationary outcome. Neither case can index outside the array, because the bounds test always runs before `pathpoint[currentPathPoint]` is read.

The non-ping-pong `loop` branch now also sets `pathDirection` back to 1 before resetting the index to 0. Normally the direction is already 1 there. But if a designer switches `pingPong` off in the inspector while the worm is walking back, the worm would otherwise be stuck: index 0 with direction -1 is never on the path, so the branch would reset to 0 on every frame. Resetting the direction makes it resume the ordinary circuit.

Two comments become wrong and need mending. The header comment should mention the back-and-forth option. The comment above the final velocity assignment currently speaks only of "past the last point". Now the velocity is zero for one frame whenever the worm turns round or loops, and permanently when it has nowhere left to go. The turning and mesh-swap logic stay untouched. The death triggers fetch this component, and the public members they may rely on keep their names and types.

A test should place a worm with three waypoints after itself, set `pingPong` and `loop`, and step `Update`. It should check that the target sequence is 1, 2, 3, 2, 1, 2, 3, and never jumps from 3 to 1. With `loop` cleared, the index should end at 0 and the velocity should stay zero after returning to element 1. With `pingPong` off, the old sequence 1, 2, 3, 0, 1 must be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives a rigidbody worm along the pathpoint waypoints on the horizontal plane, turning in place
  * before it moves. Every two seconds it swaps which of its two meshes is active.
+ * With pingPong set it walks back along the waypoints after the last one instead of
+ * jumping to the first.
  */
 using System;
 
@@ -14,6 +16,13 @@
 	public float speed = 5f;
 
 	public bool loop = true;
+
+	// Back-and-forth patrol: at the last point the worm turns round and walks the points in
+	// reverse. loop still decides whether it heads out again once it is back at element 1.
+	public bool pingPong;
+
+	// +1 while walking towards the last point, -1 while walking back.
+	private int pathDirection = 1;
 
 	public float rotateSpeed = 500f;
 
@@ -54,7 +63,10 @@
 		UnityEngine.Vector3 destination;
 		UnityEngine.Vector3 dir;
 		UnityEngine.Vector3 velocity = default(UnityEngine.Vector3);
-		if (currentPathPoint < pathpoint.Length)
+		// Going forward the path runs to the last element; going back it ends at element 1,
+		// because element 0 is the worm itself.
+		bool onPath = pathDirection > 0 ? currentPathPoint < pathpoint.Length : currentPathPoint >= 1;
+		if (onPath)
 		{
 		    destination = pathpoint[currentPathPoint].position;
 		    dir = destination - this.transform.position;
@@ -65,7 +77,7 @@
 		    velocity = this.rigidbody.velocity;
 		    if (!(dir.magnitude >= 1f))
 		    {
-		    	currentPathPoint++;
+		    	currentPathPoint += pathDirection;
 		    }
 		    float angle = UnityEngine.Vector3.Angle(dir, this.transform.forward);
 		    if (!(angle <= 2f))
@@ -78,15 +90,38 @@
 		    	velocity = dir.normalized * speed;
 		    }
 		}
+		else if (pingPong)
+		{
+		    TurnAround();
+		}
 		else if (loop)
 		{
+		    pathDirection = 1;
 		    currentPathPoint = 0;
 		}
-		// Past the last point the velocity stays zero: for one frame with loop, and permanently
-		// without it.
+		// Past either end the velocity stays zero: for one frame while the worm turns round or
+		// loops, and permanently once it has nowhere left to go.
 		this.rigidbody.velocity = velocity;
 	}
     
+	// Called once the index has run off an end of the path while pingPong is set. At the
+	// last point the worm heads back, starting with the point before it. Back at element 1
+	// it heads out again only when loop is set; otherwise it stays there.
+	private void TurnAround()
+	{
+		if (pathDirection > 0)
+		{
+			pathDirection = -1;
+			currentPathPoint = pathpoint.Length - 2;
+		}
+		else if (loop)
+		{
+			pathDirection = 1;
+			// Element 1 was just reached, so the next target is element 2.
+			currentPathPoint = 2;
+		}
+	}
+
     public virtual void Main()
 	{
 	}
